A time string may set a day of month or a month without being a complete date, for example the 15th at 03:00. Today those two fields are silently dropped and the result is simply the next 03:00. When such a string also sets a weekday or a time, the result should fall on the requested day and month, and on the weekday too if one is given. Dates that exist in no calendar, and the year, should stay ignored. Asking the same parsed string again from a later time must also work, so repeating schedules can be followed. Other strings must give today's results.

The string format has separate fields for day, month and year, and "-1" marks a field that is left unset. So a sender can write "15-1-1-1030000", which reads naturally as the 15th at 03:00. The date is incomplete, so it cannot become an absolute time. What it can describe is something that comes round every month.

The calling code checks that the string is valid, takes the absolute route when a full date and time are present, and otherwise calls applyDaysAndTime if hasDaysOrTime is true. Hour is set in my example, so hasDaysOrTime returns true and the string reaches the stepping code. That code applies seconds, minutes, hours and then the weekday. Nothing in it looks at Day or Month.

Take 20 March at 10:00:00 with that string. Seconds and minutes already match. The hour step computes 3 minus 10, adds 24 and moves 17 hours ahead, so the present result is 21 March at 03:00. The 15 is lost without any sign. Under the new lines the time steps reach the same 21 March at 03:00, and the date search then walks on to 15 April at 03:00.

There is a second obstacle for anything that repeats. The hour, minute and second steps each write their offset back into the field they read. After the call above, Hour holds 17 and no longer 3. If I ask the same holder again from 21 March at 03:00:01, the second step moves to 03:01:00, the minute step to 04:00:00, and the hour step then aims at 17 and lands on 17:00 that day. With no date in the string the right answer would be 22 March at 03:00. A monthly schedule is exactly where somebody asks for the following run, so I want the fields to be read only.

For that I put the wrapping arithmetic into one small function that takes the target, the current value and the cycle length, and returns how many units to move. An unset target gives 0 and a matching one gives 0, so adding the result leaves the time as it is, just as the present conditions skip the move. A negative difference gains one cycle. The three step methods become one line each, with cycles of 60, 60 and 24, and a first call gets the same time from them as it does now.

For the date I considered computing the target directly: build a date from the current year and month, and bump the month or year if it is past. That gets awkward quickly. Day 31 does not exist in April, 29 February needs a leap year, and a weekday constraint on top needs a loop anyway. Walking forward one day at a time until the date matches covers all of these with a single rule. Starting in April, day 31 goes to 31 May. Starting in March 2025, 29 February goes to 2028.

The cost of walking is small. The longest gap is 29 February on a given weekday, which comes round every 28 years in the ordinary run and can take 40 years across 2100, since that is not a leap year. That is under fifteen thousand cheap additions in the worst case, and an ordinary monthly string needs a few dozen at most.

A walk like this must not start on a date that never occurs. So hasCalendarFields first checks that the combination is possible. A month above 12 fails, and a day is compared with the length of that month in 2000, a leap year, so that 29 February passes and 30 February does not. Without a month the limit is 31. When the check fails, both fields are ignored and the string takes the present weekday route, so 31 April at 03:00 still gives the next 03:00. Throwing would be stricter, but it would turn input that works today into an exception.

When a weekday is set together with a day, I require both. The alternative is to let the day win and drop the weekday, but silently dropping a field that is set is the fault I am mending. With "13-1-106030000" on 1 January 2025 at 10:00, the present lines go to Friday 3 January, and the new ones go to Friday 13 June. A weekday number outside 1 to 7 could never match a date, so the search leaves it out of the comparison.

Whether the current date counts matters too. For a string without a usable day or month I keep the existing condition and applyDayCount as they stand, because their results have to stay. For the calendar search I accept the date that the time steps have reached. Those steps never move backwards, so a match there is either ahead of the given time or equal to it. On the 15th at 01:00 the answer is 03:00 the same day. Skipping to the next month would miss a whole run. At 10:00 on the 15th the hour step has already rolled to the 16th, so the search goes to the next month by itself.

One consequence is that asking from exactly the previous result returns that same moment, as a time-only string does already. Whoever wants the following run has to ask from just after it. I put this in the summary on applyDaysAndTime, because it is easy to trip over.

Fields that are unset keep whatever the time steps left. Day 15 with minute 30 and no hour, asked on the 10th at 22:45:10, gives the 15th at 23:30:10, not half past midnight. The search only adds whole days, so the time of day carries over. I prefer that to inventing a start of day for an hour the sender did not give.

Two things stay out. The year is still not used here, since a year has no next occurrence to move to; the summary says so. And hasDaysOrTime keeps its meaning, so a string that sets only a day or a month still does not count as a schedule. Changing that would send callers down a different branch for input that carries no time at all, which is a separate decision, and I note the reason beside the condition.

Tests should pin the 15th at 03:00 from before, on and after that day, day 31 from April, 29 February from a common year, the Friday the 13th case, and a month alone. 31 April and month 13 should give the same result as the string without those fields. One test should call the same holder twice, the second time from a second after the first result, and expect the next month. Finally, a handful of strings with only time and weekday should be checked against their present results, including one where the hour step rolls past midnight onto the requested weekday.

@@ -2,8 +2,9 @@
  * Converts between DateTime values or durations and a 14-character string of seven two-digit
  * fields: day, month, year, day-of-week, hour, minute and second, where "-1" marks a field left
  * unset. DasHelper builds these strings. DateTimeHolder parses one back and either builds an
- * absolute DateTime or moves a given time forward to the next moment matching the set second,
- * minute, hour and weekday, applied in that order.
+ * absolute DateTime or moves a given time forward to match the set second, minute and hour,
+ * applied in that order, and then the date. The date follows the day of month and month, together
+ * with the weekday if that is set too, or the weekday alone when neither of them is usable.
  */
 using System;
 using Ixmebex.CommsLib6G;
@@ -124,9 +125,18 @@
 
         public bool hasDaysOrTime()
         {
+            // Day and Month are left out on purpose: they only narrow down a string that also sets
+            // a weekday or a time.
             return DayCount > -1 || Hour > -1 || Minute > -1 || Second > -1;
         }
 
+        /// <summary>
+        /// Moves dt forward until the set time fields, day of month, month and weekday match.
+        /// Unset fields keep the value that the earlier steps left, and the year is not used.
+        /// Example: "15-1-1-1030000" on 20 March at 10:00 gives 15 April at 03:00.
+        /// The fields are only read, so the same holder can be asked again. To find the following
+        /// match, pass a time just after the previous result.
+        /// </summary>
         public DateTime applyDaysAndTime(DateTime dt)
         {
             DateTime dtResult = dt;
@@ -136,11 +146,64 @@
             dtResult = applySecondCount(dtResult);
             dtResult = applyMinuteCount(dtResult);
             dtResult = applyHourCount(dtResult);
+
+            if (hasCalendarFields())
+            {
+                // The time steps never go back, so a match on the date they reached is not in the
+                // past and is taken as it stands.
+                dtResult = applyCalendarDate(dtResult);
+            }
             // If the time steps already rolled onto a later date that is the requested weekday,
             // the day step is skipped, because it would add another week.
-            if (!(dtResult.Date > dt.Date && DayCount == (int)dtResult.DayOfWeek + 1))
+            else if (!(dtResult.Date > dt.Date && DayCount == (int)dtResult.DayOfWeek + 1))
             {
                 dtResult = applyDayCount(dtResult);
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// True if a day of month or a month is set and the two can occur together. A combination
+        /// that no year contains, such as 31 April or month 13, gives false and is ignored.
+        /// </summary>
+        private bool hasCalendarFields()
+        {
+            if ((Day < 1 && Month < 1) || Month > 12)
+            {
+                return false;
+            }
+
+            // 2000 is a leap year, so 29 February counts as a possible date.
+            int nLongest = Month > 0 ? DateTime.DaysInMonth(2000, Month) : 31;
+
+            return Day <= nLongest;
+        }
+
+        private bool isCalendarMatch(DateTime dt)
+        {
+            bool bDay = Day < 1 || Day == dt.Day;
+            bool bMonth = Month < 1 || Month == dt.Month;
+
+            // A weekday number outside 1 to 7 fits no date at all, so it is not compared.
+            bool bWeekday = DayCount < 1 || DayCount > 7 || DayCount == (int)dt.DayOfWeek + 1;
+
+            return bDay && bMonth && bWeekday;
+        }
+
+        /// <summary>
+        /// Moves dt forward by whole days to the first matching date, which may be its own date.
+        /// Only call this when hasCalendarFields is true, otherwise there may be no match.
+        /// </summary>
+        private DateTime applyCalendarDate(DateTime dt)
+        {
+            DateTime dtResult = dt;
+
+            // Walking day by day passes over short months and common years without special cases.
+            // The longest walk, 29 February on a given weekday, covers a few decades.
+            while (!isCalendarMatch(dtResult))
+            {
+                dtResult = dtResult.AddDays(1);
             }
 
             return dtResult;
@@ -169,60 +232,35 @@
 
         private DateTime applyHourCount(DateTime dt)
         {
-            DateTime dtResult = dt;
-            if (Hour > -1 && Hour != dt.Hour)
-            {
-                // Example: a target of 3 at 22:00 gives -19, then 5, so the time moves 5 hours
-                // ahead. The field keeps this offset afterwards.
-                Hour -= dt.Hour;
-
-                if (Hour < 0)
-                {
-                    Hour += 24;
-                }
-
-                dtResult = dt.AddHours(Hour);
-            }
-
-            return dtResult;
+            return dt.AddHours(stepsForward(Hour, dt.Hour, 24));
         }
 
         private DateTime applySecondCount(DateTime dt)
         {
-            DateTime dtResult = dt;
-            if (Second > -1 && Second != dt.Second)
-            {
-                Second -= dt.Second;
-
-                if (Second < 0)
-                {
-                    Second += 60;
-                }
-
-                dtResult = dt.AddSeconds(Second);
-            }
-
-            return dtResult;
+            return dt.AddSeconds(stepsForward(Second, dt.Second, 60));
         }
 
         private DateTime applyMinuteCount(DateTime dt)
         {
-            DateTime dtResult = dt;
-
-            if (Minute > -1 && Minute != dt.Minute)
-            {
-
-                Minute -= dt.Minute;
-
-                if (Minute < 0)
-                {
-                    Minute += 60;
-                }
-
-                dtResult = dt.AddMinutes(Minute);
-            }
-
-            return dtResult;
+            return dt.AddMinutes(stepsForward(Minute, dt.Minute, 60));
+        }
+
+        /// <summary>
+        /// Number of units to move ahead from nCurrent to reach nTarget in a cycle of nCycle units.
+        /// An unset target, or one that already matches, gives 0.
+        /// </summary>
+        private static int stepsForward(int nTarget, int nCurrent, int nCycle)
+        {
+            if (nTarget < 0)
+            {
+                return 0;
+            }
+
+            // Example: a target hour of 3 at 22:00 gives -19, then 5, so the time moves 5 hours
+            // ahead.
+            int nSteps = nTarget - nCurrent;
+
+            return nSteps < 0 ? nSteps + nCycle : nSteps;
         }
     }
 }
